Nature Awareness breaks down when a lord holds it on more than one plane. Each active effect adds its own plane's share to the lord's awareness flag, but ending any one of them wipes the flag completely, so the lord loses the mark for planes whose effect is still running. Ending one effect should withdraw only that effect's share and hide only its own plane. Once ended, an effect should count as no longer applied: ending it again does nothing, and it can be applied afresh. Casting, loading and the save format must behave as they do today. The plane reveal logic, now written out three times, should live in one place.

The effect records itself on the lord in two ways. It adds chosenPlaneID + 1 to lord.flags[3], and it marks every tile of the plane as visible to that lord. Casting and loading both use += for the flag, so the slot is clearly meant to accumulate contributions from several effects. Removal does not follow that idea: it assigns 0 to lord.flags[3], whatever else has been added there.

Two planes with ids 0 and 1 show the problem. Casting on plane 0 takes the flag from 0 to 1, and casting on plane 1 takes it to 3. When the effect on plane 0 ends, the present code sets the flag to 0, although the effect on plane 1 is still active. The tile loop in the same branch only touches the tiles of plane 0, so the tiles and the flag now disagree about plane 1. Whatever reads the flag elsewhere probably treats 0 as no awareness at all, which would be wrong for that lord.

The fix for the flag is to make removal the mirror image of casting: subtract chosenPlaneID + 1 instead of assigning zero. With the same two planes, ending the effect on plane 0 takes the flag from 3 to 2, which is exactly what plane 1 alone contributes. Ending the second effect then takes it from 2 to 0. A lord with a single effect sees the same result as today, because 1 - 1 and 2 - 2 both give 0.

Subtraction has a cost that assignment does not have. The removal branch is guarded by this.added, but nothing in that branch clears added afterwards. Today a second removal is harmless for the flag, since it just writes 0 again. With subtraction alone, a second removal of the plane 0 effect would take the flag from 2 to 1, which silently swaps the mark of plane 1 for that of plane 0. So the branch has to set this.added to false once its work is done, and then the existing guard turns a repeated call into a no-op.

Clearing added is something a caller can notice, so I want it to be deliberate. After removal the instance counts as not applied, and a later cast of the same instance passes the guard in Apply again instead of being skipped. That seems the honest state for an effect that has ended. What still has to be checked is whether any code that drives removal reads added afterwards, for example to decide whether to take the effect off a list; I expect not, but it is worth a search before merging.

I considered clamping the flag at zero instead of clearing added. That only hides the negative case and does nothing for the example above, where the second subtraction gives 1 rather than a negative number. I also considered treating the flag as a set of bits, since 1, 2 and 3 happen to fit two planes. But chosenPlaneID + 1 is not a power of two for every id: a plane with id 2 would contribute 3, the same as planes 0 and 1 together. Changing the encoding would also touch whoever reads the flag, so I keep the sum as it is.

The sum has a limit that I leave alone. Two effects on plane 0 give 2, which looks like one effect on plane 1. That ambiguity exists today on the casting side and removal cannot solve it. Subtraction at least unwinds it correctly, from 2 back to 1, whereas the present assignment goes straight to 0. Hiding the tiles when one of two effects on the same plane ends also stays as it is, and how SetVisibleBy copes with that has to be looked at separately.

The other half of the work is the tile walk. Casting, removal and loading each contain the same nested loop over a two-dimensional array, followed by the same Apply call on lord.exploredMiniMap[chosenPlaneID] and the same WorldGlobal.mapControl.RefreshVisibilityPlanes() call. The only real differences are the boolean given to SetVisibleBy and where the tiles come from. Keeping three copies makes it easy for one path to drift from the others, and removal and casting are already out of step on the flag.

I therefore move the walk, the minimap update and the refresh into one private method that takes the lord, the tile array and whether the tiles become visible. The tile array stays a parameter because casting reads WorldMapControl.controledPlane.tiles, while removal and loading look the plane up in WorldUniverse.planes by chosenPlaneID. These are probably the same array, but passing it in means I do not have to rely on that. The third argument of SetVisibleBy is false in all three places, so it remains a literal.

The flag arithmetic stays with its callers rather than moving into the shared method. The two += lines are already right, and leaving them in place keeps the pairing with the -= in removal easy to see. A short comment on chosenPlaneID explains that its value plus one is the share in flags[3], because that rule is what the removal now depends on. The order also holds: the flag changes first, then the tiles, then the minimap, then the refresh.

Serialization should be unaffected. SpellEffect and StrategicSpell name this type in XML attributes, so its public shape matters, and a private method adds nothing to what the XML serializer writes. The field chosenPlaneID keeps its name and type, and loading still reads it from saveData[0]. I do need to be sure that nothing else resets flags[3] while an effect is active, since a subtraction after an outside reset would go below zero where the assignment would not.

A test should pin the two-plane case first: apply on ids 0 and 1, remove the first, and expect the flag at 2 with the tiles of plane 1 still visible to the lord. Removing the first again should leave 2, and removing the second should give 0. A single cast and removal should return to 0, with added false at the end, and applying the same instance once more should bring the mark and the visible tiles back. Loading an effect with saved plane id 1 into a lord whose flag is 0 should give 2, and removing it should give 0 again.

@@ -10,6 +10,8 @@
 [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
 public class NatureAwarenessEffect : SpellEffect
 {
+	// The plane this effect reveals. Its value plus one is the share that
+	// this effect holds in the lord's flags[3] while it is active.
 	public int chosenPlaneID;
 
 	public NatureAwarenessEffect()
@@ -22,17 +24,7 @@
 		{
 			chosenPlaneID = WorldMapControl.controledPlane.id;
             lord.flags[3] += (chosenPlaneID + 1);
-			var controledPlaneTiles = WorldMapControl.controledPlane.tiles;
-			for (int xx = 0; xx < controledPlaneTiles.GetLength(0); xx++)
-			{
-				for (int yy = 0; yy < controledPlaneTiles.GetLength(1); yy++)
-				{
-					WorldTileData tile = controledPlaneTiles[xx, yy];
-					tile.SetVisibleBy(lord, true, false);
-				}
-			}
-			lord.exploredMiniMap[chosenPlaneID].Apply();
-			WorldGlobal.mapControl.RefreshVisibilityPlanes();
+			SetPlaneVisibility(lord, WorldMapControl.controledPlane.tiles, true);
 			this.added = true;
 			AddItself(lord);
 		}
@@ -43,19 +35,11 @@
 	{
 		if (this.added)
 		{
-			lord.flags[3] = 0;
-			WorldTileData tileWFCopy;
-			var controledPlaneTiles = WorldUniverse.planes[chosenPlaneID].tiles;
-			for (int j = 0; j < controledPlaneTiles.GetLength(0); j++)
-			{
-				for (int k = 0; k < controledPlaneTiles.GetLength(1); k++)
-				{
-					tileWFCopy = controledPlaneTiles[j, k];
-                    tileWFCopy.SetVisibleBy(lord, false, false);
-				}
-			}
-			lord.exploredMiniMap[chosenPlaneID].Apply();
-			WorldGlobal.mapControl.RefreshVisibilityPlanes();
+			// Withdraw only our own share, other planes may still be revealed.
+			lord.flags[3] -= (chosenPlaneID + 1);
+			SetPlaneVisibility(lord, WorldUniverse.planes[chosenPlaneID].tiles, false);
+			// A second removal must not subtract the share again.
+			this.added = false;
 		}
 	}
 
@@ -77,6 +61,21 @@
 		return this.effectDescription;
 	}
 
+	// Shows or hides every given tile of the chosen plane for the lord,
+	// then brings the minimap and the visibility planes up to date.
+	private void SetPlaneVisibility(WorldSorcererLord lord, WorldTileData[,] planeTiles, bool visible)
+	{
+		for (int xx = 0; xx < planeTiles.GetLength(0); xx++)
+		{
+			for (int yy = 0; yy < planeTiles.GetLength(1); yy++)
+			{
+				planeTiles[xx, yy].SetVisibleBy(lord, visible, false);
+			}
+		}
+		lord.exploredMiniMap[chosenPlaneID].Apply();
+		WorldGlobal.mapControl.RefreshVisibilityPlanes();
+	}
+
 	public override string Save()
 	{
 		string empty = string.Empty;
@@ -89,17 +88,6 @@
 		AddItself(targetLord);
 		chosenPlaneID = Convert.ToInt32(saveData[0]);
         targetLord.flags[3] += (chosenPlaneID + 1);
-		WorldTileData tileWFCopy;
-		var controledPlaneTiles = WorldUniverse.planes[chosenPlaneID].tiles;
-		for (int j = 0; j < controledPlaneTiles.GetLength(0); j++)
-		{
-			for (int k = 0; k < controledPlaneTiles.GetLength(1); k++)
-			{
-				tileWFCopy = controledPlaneTiles[j, k];
-                tileWFCopy.SetVisibleBy(targetLord, true, false);
-			}
-		}
-		targetLord.exploredMiniMap[chosenPlaneID].Apply();
-		WorldGlobal.mapControl.RefreshVisibilityPlanes();
+		SetPlaneVisibility(targetLord, WorldUniverse.planes[chosenPlaneID].tiles, true);
 	}
 }
